The effort each of an add-on's eight content slots costs is fixed in the code, from 3 for the first slot to 10 for the last. Anyone balancing the game has to change and rebuild the script to make one kind of content cheaper or dearer. We want the effort of every slot to be adjustable as a setting on the add-on component, in the Unity inspector or from other scripts. Left alone, the settings must give exactly today's figures, so existing add-ons and the add-on selection screen behave as before.

SetAddon resets umfang to 0 and then runs through eight nearly identical conditions, one per flag in inhalt. Each adds its own literal: 3 for slot 0, 4 for slot 1 and so on, up to 10 for slot 7. The numbers exist only inside that method. Nothing on the component exposes them, so a balancing question such as whether slot 2 should take longer can only be answered by editing code. For a value that decides how much work an add-on needs, that is an awkward place to keep it.

The flags and the effort already share one natural index, so I want a public int array beside umfang that holds one number per slot, in the same order as inhalt. This class already keeps its data in public fields on a MonoBehaviour, which Unity serialises and shows in the inspector, and an int array fits that without extra machinery. I call it inhaltUmfang, because it ties the two existing names together. The constructor fills it with 3, 4, 5, 6, 7, 8, 9, 10, next to where inhalt gets its eight flags.

I considered eight separate public fields, but that would keep the repeated conditions and only swap literals for names. A single multiplier over the whole effort would be smaller, but it cannot make one slot dearer relative to another, which is the point of the request. A static table would tidy the method and still leave the values out of the inspector. The instance array is the least that really gives a setting, and it lets the method become one loop that adds the weight of each chosen slot.

With slots 0 and 2 chosen, the present lines add 3 and 5 and leave umfang at 8. The loop with the default array reads 3 at index 0 and 5 at index 2, so it also ends at 8. With all eight slots chosen, both ways give 52. If someone raises the entry for slot 2 from 5 to 9, the same choice of slots 0 and 2 gives 12, a result that today needs a code change. The reset to 0 stays ahead of the loop, which matters because the selection code calls SetAddon repeatedly on the same object.

An array that can be edited by hand can also have the wrong length. The loop follows inhalt and checks the index against inhaltUmfang, so a chosen slot with no entry adds nothing instead of raising an index error. Surplus entries are never read. I prefer this to falling back silently on the old numbers, because the inspector then shows everything that counts. The loop also no longer insists on eight flags, whereas the fixed indexes fail on a shorter array. The constructor creates eight and Update still reads all of them, so that requirement stays in the comment, which should now name Update alone.

The existing callers keep working, since SetAddon has the same signature and umfang is still a public int. The new-game code compares umfang with 21 to show an extra object, and with the default weights that comparison comes out as it does now. Someone who changes the weights moves which selections cross that limit, and probably also shifts whatever else is derived from umfang, so tuning should be checked against those uses. I leave the limit alone because it belongs to the screen.

Saved games store addonpunkteMax directly, so an add-on already in progress keeps the target it was given. I add nothing to the save data: the weights are configuration, not progress. Components serialised before the field exists should pick up the constructor's values, which is how Unity normally treats a missing field. How the add-on object is created still has to be checked; if it comes from a prefab, the inspector values on that prefab are the ones to edit.

A test should pin the defaults first: each slot alone gives 3 through 10, no slots give 0 and all slots give 52. It should then change one weight and confirm that only selections containing that slot move, shorten the array and confirm that the uncovered slot counts as 0, and call SetAddon twice to show that the sum does not build up. The test needs a game object matching gameID and the main script in place, because SetAddon looks up the game after summing the slots.

@@ -1,6 +1,7 @@
 /*
  * Tracks one add-on being worked on in a room for the game named by gameID. SetAddon turns the
- * chosen content slots and the game's feature count into a point target. Entwicklung adds work
+ * chosen content slots, each weighted by its entry in inhaltUmfang, and the game's feature count
+ * into a point target. Entwicklung adds work
  * until addonpunkte reaches addonpunkteMax, then frees the room's add-on references. Once the
  * target is met, Update applies stat bonuses to the game's gameScript, posts a work-done icon and
  * destroys this object. Objects are found by GAME_, ROOM_ and ADDON_ names built from the numeric
@@ -28,6 +29,10 @@
 
 	public int umfang;
 
+	// Effort each content slot adds to umfang, in the same order as inhalt. Can be tuned in the
+	// inspector; changes take effect the next time SetAddon runs.
+	public int[] inhaltUmfang;
+
 	public string gameName;
 
 	public GameObject myGame;
@@ -49,9 +54,9 @@
 	public addonScript()
 	{
 		roomID = -1;
-		// One flag per content slot; SetAddon and Update read indexes 0 to 7, so the array must
-		// keep length 8.
+		// One flag per content slot; Update reads indexes 0 to 7, so the array must keep length 8.
 		inhalt = new bool[8];
+		inhaltUmfang = new int[] { 3, 4, 5, 6, 7, 8, 9, 10 };
 		gameName = string.Empty;
 	}
 
@@ -77,40 +82,15 @@
 
 	public virtual void SetAddon()
 	{
-		// Slot weights rise from 3 for slot 0 to 10 for slot 7, so slots 0 and 2 give umfang 3 + 5
-		// = 8.
+		// The default weights rise from 3 for slot 0 to 10 for slot 7, so slots 0 and 2 give umfang
+		// 3 + 5 = 8. A chosen slot without an entry in inhaltUmfang adds nothing.
 		umfang = 0;
-		if (inhalt[0] == true)
-		{
-			umfang += 3;
-		}
-		if (inhalt[1] == true)
-		{
-			umfang += 4;
-		}
-		if (inhalt[2] == true)
-		{
-			umfang += 5;
-		}
-		if (inhalt[3] == true)
-		{
-			umfang += 6;
-		}
-		if (inhalt[4] == true)
-		{
-			umfang += 7;
-		}
-		if (inhalt[5] == true)
-		{
-			umfang += 8;
-		}
-		if (inhalt[6] == true)
-		{
-			umfang += 9;
-		}
-		if (inhalt[7] == true)
-		{
-			umfang += 10;
+		for (int i = 0; i < inhalt.Length; i++)
+		{
+			if (inhalt[i] == true && i < inhaltUmfang.Length)
+			{
+				umfang += inhaltUmfang[i];
+			}
 		}
 		int num = 0;
 		int num2 = 0;
